The backend tests only check how the services read the JSON they get back. They never check what the services asked the backend for. The negative cases are therefore weak. A lyrics lookup for an unknown track, a missing album, or a rejected playlist link would still pass if the service never sent a request, or sent it with a wrong or unencoded query. The same goes for an artist page that drops the name it was given. I want each backend test to also confirm the request that reached the test server, so these results are known to come from the backend's own answer.

Every backend test builds a `LocalServer` with an expression lambda that looks at `r.PathAndQuery` and returns a status and a body. The match is either a prefix (`StartsWith`) or, for the album, an exact path. Anything else gets an error status. The tests then look only at the parsed result. For the positive cases that is enough, because a 200 body can only arrive if the request matched. The negative cases and the loose matches prove much less.

Take the lyrics test. The second lookup, for Nobody and None, is expected to give `HasLyrics == false`. That assertion holds whether the service sent `/api/lyrics?artist=Nobody&title=None` and got 404, or skipped the request entirely. The album test has the same gap: `GetAlbumAsync("dz:missing")` returning null says nothing about whether `/api/album/dz%3Amissing` was ever asked for. In the playlist test, the `InvalidOperationException` carrying the server's error text does show the 400 body was read. It still says nothing about how the private link was put into the query. In the artist test the handler answers any `/api/artist/page` query, so the GUID suffix on the name could be dropped or mangled and the test would still pass.

The fix that fits this file is to make each handler record what it sees. I turn the expression lambda into a block lambda that first enqueues `r.PathAndQuery` and then returns the same conditional as before. The matching and the bodies stay exactly as they are, so no existing assertion changes meaning. I use a `ConcurrentQueue<string>` rather than a `List<string>` because the server probably answers on its own thread while the test awaits on another. The queue makes the enqueue safe without a lock, and it enumerates cleanly for `Assert.Contains`. That needs `using System.Collections.Concurrent;` at the top, since the file imports only the project namespaces today.

I also considered tightening the handlers themselves. For example, the artist handler could match the exact name and 404 otherwise, with the failure showing up as a null page. That would turn a clear "request not found" failure into a confusing null-reference or parse failure further down. It also couples the handler to encoding details I am less sure of, such as how a space in "Band <guid>" is escaped. Recording and then asserting keeps the handlers as simple fixtures, and each check reads as its own statement about the request.

Each new assertion rests only on encodings the existing handlers already show. The lyrics handler matches `artist=Band&title=Night`, so for the second track I expect a request starting `/api/lyrics?artist=Nobody&title=None`. Neither word needs escaping. The album handler requires `dz%3A7`, so the missing id should arrive as `/api/album/dz%3Amissing`. The playlist handler matches `url=https%3A%2F%2Fyoutube.com%2Fplaylist`, so `https://example.org/private` should arrive as a query starting `/api/playlist/import?url=https%3A%2F%2Fexample.org%2Fprivate`. The colon and slashes are escaped the same way and the dot is left alone.

The artist name is the one place where I do not know the encoding of the space. So I keep the GUID in a local and assert only that some recorded path starts with `/api/artist/page` and contains the GUID's default hyphenated form. Hex digits and hyphens survive any common query escaping unchanged, so the check holds whether the space becomes `%20` or `+`. The test name says the service falls back to the backend page, so it probably tries another source first. `Assert.Contains` over all recorded paths tolerates that, where an assertion on the first or only request would not. I also adjust the comment about the GUID suffix: it still does not change the response, but it now has to reach the backend.

An example: under the present lines, a service that returned null for `dz:missing` without any network call would pass `AlbumPage_ReadsTheBackendAlbum`. With the new lines the queue would hold only `/api/album/dz%3A7`, and `Assert.Contains("/api/album/dz%3Amissing", requests)` would fail. Another: if the playlist import wrongly sent the raw link unescaped, the request would fail the handler's prefix check and get the 400. The present test would still see "Закрытый плейлист" and pass. The new prefix assertion on `https%3A%2F%2Fexample.org%2Fprivate` fails in that case, even though the private link is meant to hit the 400 anyway. What it does pin down is that the link was escaped as the backend expects, rather than rejected on the client side.

Timing is not a concern. Each assertion runs after the awaited call has returned, and the response can only exist once the handler has run and enqueued the path. The local import test talks to no server, so it stays as it is. Its lyrics come from the `.lrc` file, as its comment says.

Edge cases: each test declares its own `requests` queue, so no state leaks between tests, even though `MusicApiService.BaseUrl` is static and may later point at another test's server. Only paths that actually hit this test's server are recorded. The tuple literals in both branches of the conditional are `(int, string)`, so the block lambda returns the same type the expression lambda did.

What the new checks pin down is the request side of each backend contract: lyrics queries by artist and title, album ids percent-encoded as one path segment, playlist links percent-encoded in the `url` query, and the artist name carried into the page query. None of the existing assertions is loosened or removed.

@@ -6,6 +6,7 @@
  * bodies into exceptions or nulls. The local import and playlist tests work on files on disk
  * instead, and either remove those files or check them afterwards.
  */
+using System.Collections.Concurrent;
 using SoundyNative.Models;
 using SoundyNative.Services;
 
@@ -19,9 +20,15 @@
     {
         // The handler matches only the lyrics query for artist Band and title Night. Every other
         // query, including the second track below, gets 404 with an empty object.
-        using var server = new LocalServer(r => r.PathAndQuery.StartsWith("/api/lyrics?artist=Band&title=Night")
-            ? (200, """{"syncedLyrics":"[ti:Night]\n[00:12.50]second\n[00:01.00][01:02,25]first and again\n","plainLyrics":"","source":"lrclib"}""")
-            : (404, "{}"));
+        // Every path the server sees is recorded, so the test can also check what was asked for.
+        var requests = new ConcurrentQueue<string>();
+        using var server = new LocalServer(r =>
+        {
+            requests.Enqueue(r.PathAndQuery);
+            return r.PathAndQuery.StartsWith("/api/lyrics?artist=Band&title=Night")
+                ? (200, """{"syncedLyrics":"[ti:Night]\n[00:12.50]second\n[00:01.00][01:02,25]first and again\n","plainLyrics":"","source":"lrclib"}""")
+                : (404, "{}");
+        });
         MusicApiService.BaseUrl = server.Url;
 
         // The synced text holds a [ti:] tag, lines out of time order, and one line with two
@@ -38,6 +45,9 @@
         // A 404 from the backend gives a result without lyrics rather than an exception.
         var none = await LyricsService.GetLyricsAsync(new Track { Id = "yt:lyricsB", Artist = "Nobody", Title = "None" });
         Assert.False(none.HasLyrics);
+        // The empty result really came from the backend: the second track's artist and title were
+        // sent in the same query form the handler matches for the first.
+        Assert.Contains(requests, p => p.StartsWith("/api/lyrics?artist=Nobody&title=None"));
         // Section headers such as [Verse 1] and timestamps are stripped. Runs of blank lines
         // shrink to one, and trailing blank lines are dropped.
         Assert.Equal("first\n\nsecond", LyricsService.CleanPlainLyrics("[Verse 1]\n[00:01.00]first\n\n\n[00:02.00]second\n\n"));
@@ -82,14 +92,20 @@
     public async Task ArtistPage_FallsBackToTheBackendPageWithReleasesAndRelatedArtists()
     {
         // The artist page response carries info, top tracks, releases and related artists.
-        using var server = new LocalServer(r => r.PathAndQuery.StartsWith("/api/artist/page")
-            ? (200, """{"info":{"id":"a1","name":"Band","img":"i.jpg","fans":1200,"trackCount":3,"source":"sc"}, "topKind":"latest","top":[{"id":"sc:1","title":"Hit","artist":"Band"}], "releases":[{"id":"r1","title":"LP","date":"2021-04-02","type":"album","typeLabel":"Альбом"}], "related":[{"name":"Other","img":"o.jpg","fans":9}]}""")
-            : (404, ""));
+        var requests = new ConcurrentQueue<string>();
+        using var server = new LocalServer(r =>
+        {
+            requests.Enqueue(r.PathAndQuery);
+            return r.PathAndQuery.StartsWith("/api/artist/page")
+                ? (200, """{"info":{"id":"a1","name":"Band","img":"i.jpg","fans":1200,"trackCount":3,"source":"sc"}, "topKind":"latest","top":[{"id":"sc:1","title":"Hit","artist":"Band"}], "releases":[{"id":"r1","title":"LP","date":"2021-04-02","type":"album","typeLabel":"Альбом"}], "related":[{"name":"Other","img":"o.jpg","fans":9}]}""")
+                : (404, "");
+        });
         MusicApiService.BaseUrl = server.Url;
 
         // The handler answers any /api/artist/page query, so the GUID suffix does not change the
-        // response.
-        var page = (await MusicApiService.GetArtistPageAsync("Band " + Guid.NewGuid()))!;
+        // response, but it must still reach the backend as part of the query.
+        var guid = Guid.NewGuid().ToString();
+        var page = (await MusicApiService.GetArtistPageAsync("Band " + guid))!;
 
         Assert.Equal(("Band", 1200L, "latest"), (page.Name, page.Fans, page.TopKind));
         Assert.Equal("i.jpg", page.Avatar); // SoundCloud pages without an avatar use the image as the avatar
@@ -99,15 +115,22 @@
         // even though the artist info says sc.
         Assert.Equal(("2021", "Deezer"), (release.Year, release.Source));
         Assert.Equal(9, Assert.Single(page.Related).Fans);
+        // Hex digits and hyphens pass through query escaping unchanged, whatever the space becomes.
+        Assert.Contains(requests, p => p.StartsWith("/api/artist/page") && p.Contains(guid));
     }
 
     [Fact]
     public async Task AlbumPage_ReadsTheBackendAlbum()
     {
         // The id dz:7 must arrive percent-encoded as one path segment; any other path gets 404.
-        using var server = new LocalServer(r => r.PathAndQuery == "/api/album/dz%3A7"
-            ? (200, """{"id":"dz:7","title":"LP","artist":"Band","img":"c.jpg","typeLabel":"Альбом","tracks":[{"id":"t1","title":"One","duration":61},{"id":"t2","title":"Two"}]}""")
-            : (404, ""));
+        var requests = new ConcurrentQueue<string>();
+        using var server = new LocalServer(r =>
+        {
+            requests.Enqueue(r.PathAndQuery);
+            return r.PathAndQuery == "/api/album/dz%3A7"
+                ? (200, """{"id":"dz:7","title":"LP","artist":"Band","img":"c.jpg","typeLabel":"Альбом","tracks":[{"id":"t1","title":"One","duration":61},{"id":"t2","title":"Two"}]}""")
+                : (404, "");
+        });
         MusicApiService.BaseUrl = server.Url;
 
         var album = (await MusicApiService.GetAlbumAsync("dz:7"))!;
@@ -117,6 +140,8 @@
         Assert.Equal(new[] { 61.0, 200.0 }, album.Tracks.Select(t => t.Duration.TotalSeconds));
         // A 404 gives null rather than an exception.
         Assert.Null(await MusicApiService.GetAlbumAsync("dz:missing"));
+        // The null follows a real 404 for the missing id, encoded the same way as dz:7.
+        Assert.Contains("/api/album/dz%3Amissing", requests);
     }
 
     [Fact]
@@ -124,9 +149,14 @@
     {
         // Only the encoded YouTube playlist URL matches. Anything else gets 400 with an error
         // field.
-        using var server = new LocalServer(r => r.PathAndQuery.StartsWith("/api/playlist/import?url=https%3A%2F%2Fyoutube.com%2Fplaylist")
-            ? (200, """{"title":"Mix","source":"YouTube","tracks":[{"id":"yt:1","title":"A","artist":"X"},{"id":"yt:2","title":"B","artist":"Y"}]}""")
-            : (400, """{"error":"Закрытый плейлист"}"""));
+        var requests = new ConcurrentQueue<string>();
+        using var server = new LocalServer(r =>
+        {
+            requests.Enqueue(r.PathAndQuery);
+            return r.PathAndQuery.StartsWith("/api/playlist/import?url=https%3A%2F%2Fyoutube.com%2Fplaylist")
+                ? (200, """{"title":"Mix","source":"YouTube","tracks":[{"id":"yt:1","title":"A","artist":"X"},{"id":"yt:2","title":"B","artist":"Y"}]}""")
+                : (400, """{"error":"Закрытый плейлист"}""");
+        });
         MusicApiService.BaseUrl = server.Url;
 
         var imported = (await MusicApiService.ImportPlaylistAsync("https://youtube.com/playlist?list=1"))!;
@@ -134,6 +164,8 @@
         // The text in the 400 body's error field becomes the exception message.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => MusicApiService.ImportPlaylistAsync("https://example.org/private"));
         Assert.Equal("Закрытый плейлист", error.Message);
+        // The rejected link was sent to the backend, percent-encoded like the YouTube one.
+        Assert.Contains(requests, p => p.StartsWith("/api/playlist/import?url=https%3A%2F%2Fexample.org%2Fprivate"));
 
         var playlist = new Playlist { Title = imported.Title, Tracks = imported.Tracks, TrackCount = imported.TrackCount };
         PlaylistService.AddOrUpdate(playlist);
